Making install media can take a long time, especially for an ISO: mount, copy several gigabytes, add drivers and the playbook, then rebuild the ISO. During all of this the dialog shows only a status line, a bar and a detail line such as "2.0 of 4.0 GB" or "40%". There is no sign of which stage the job is in, how long it has run, or how long is left. The progress view should name the current step out of the total, show the time spent, and guess the time left wherever the step's end can be measured. It should also report the total time when the job is done.

The media job moves through named stages on a 500 ms DispatcherTimer. An ISO goes through "mount", "copy", "export", "payload" and "iso". A USB stick starts at "export" and goes on to "payload". Each stage reports through SetMediaProgress(status, pct, detail). The copy stage shows "Copying Windows files" with a byte count. The iso stage shows "Making the new ISO" with the percentage mkisofs reports. The driver export keeps whatever status is already on screen and shows "{0} drivers so far". Nothing in the status or detail says how far the job is overall, how much time has passed, or what to expect. For a 5 GB ISO this can mean many minutes of watching numbers with no sense of the remaining time.

The bar does not fill that gap. Its mapping differs per stage, and for an ISO it drops from 50 back to 5 when the drivers step begins, because StartDriverCopy always reports 5. A step counter in the status reads the same for every kind of job and tells the user where they are even when the bar moves back. I am leaving the bar values as they are. The copy, export and iso stage comments spell those numbers out, and other code and tests may rest on them. This change adds information next to the bar and does not re-map it.

I keep the timing in a small nested MediaClock object held in a _mediaClock field, not on MediaJob. MediaJob is defined elsewhere and is shared with the rest of the program. The clock exists only to present progress, so it belongs with the presentation code in this partial class. StartMediaTimer creates it next to the timer, so the elapsed time starts when the stages start ticking. The clock holds the job start, the current step's start, the last sampled fraction and its time, a smoothed rate, and the byte size of a driver folder being copied. All times are DateTime.UtcNow, so a daylight-saving change or a clock sync during a long copy cannot make the elapsed text jump.

The step label comes from a static MediaStepText(j, status). It looks up j.Step in one of two fixed orders, five steps for ISO and two for USB, and appends "  (step N of M)". The label is derived from j.Step, which every transition already sets, so I do not need a separate counter that could drift from the real stage. I checked each place the status is set. "Opening the ISO" is shown with j.Step already "mount", so it becomes step 1 of 5. "Getting ready" on USB is shown with j.Step "export", so it becomes step 1 of 2. "Copying Windows files" follows j.Step = "copy". "Making the new ISO" follows j.Step = "iso". The export stage re-reads Ui<TextBlock>("MediaStatus").Text and passes it straight back, so the suffix StartDriverCopy puts there carries over without being doubled.

The time-left guess is MediaTimeLeft(fraction). It compares the fraction with the last sample, and when progress has moved it takes the rate since that sample. That rate is folded into a smoothed rate that gives each new sample a quarter of the weight. Byte counts on a staging folder grow in bursts as robocopy finishes files, and mkisofs percentages arrive unevenly. A raw rate per tick would make the guess swing widely, and the smoothing keeps it readable. When progress stalls, no sample is taken. The next sample that does move covers the whole stalled interval, so a stall still lowers the rate once copying resumes.

I considered a simpler guess of elapsed step time times (1 - f) / f. Right after a fast start, or after a stall, that is dominated by the step's whole history and reacts too slowly. The smoothed rate tracks the recent speed and still damps noise. The guess stays empty for the first 10 seconds of a step, and also when the rate is unknown or the fraction has reached 1, so a confident-looking "about 40 min left" never appears from the first couple of samples.

A step's rate must not leak into the next step, because copying gigabytes and rebuilding an ISO run at unrelated speeds. MediaStepBegins() resets the step start, the sample and the rate. It is called at three points. The first is where the mount stage hands over to copy. The second is in StartDriverCopy, right after the destination folder is made and before either branch starts its process. The third is where the payload stage starts mkisofs. The payload stage itself is one synchronous call and needs no guess.

Only steps with a measurable end get a guess. Copy measures MediaSys.FolderSize(j.Stage) against j.Size. The iso stage measures pct / 100. A driver copy from a folder now measures FolderSize(j.DrvDest) against the source folder's size. StartDriverCopy reads that size once into the clock before robocopy starts. It calls a helper this file already uses, inside the same try that ends the job on IOException. pnputil's export of this PC's drivers has no known total, so that step shows the elapsed time only. The task says so by limiting the guess to steps whose end can be measured.

All of this reaches the detail line through MediaDetail(detail, left). It joins the existing detail, the guess if any, and "X elapsed" with a spaced dash. Empty parts are dropped, so the payload step, whose detail was empty, now shows only the elapsed time. I chose a dash over a comma because "This can take a few minutes." already ends in a full stop. MediaDuration formats the time as seconds under a minute, then "M min SS s", then "H h MM min", all in the invariant culture. MediaLeftText rounds a guess to whole minutes and says "less than a minute left" below 60 seconds. Second-level precision would promise more accuracy than the estimate has.

Take an example. A 4 GB ISO is 40 seconds into its copy stage, 2 GB has arrived at a steady pace, and the job is 45 seconds old. Today the status is "Copying Windows files", the bar is at 27.5 and the detail is "2.0 of 4.0 GB". With the new lines the bar is still 27.5. The status is "Copying Windows files  (step 2 of 5)". The rate is 0.5 / 40 per second, so 0.5 of the step takes 40 more seconds, and the detail reads "2.0 of 4.0 GB  -  less than a minute left  -  45 s elapsed".

A second example is mkisofs at 40 percent, 120 seconds into the iso stage, at a steady pace. Today the detail is "40%". Now the rate is 0.4 / 120, the remaining 0.6 needs 180 seconds, and the detail becomes "40%  -  about 3 min left  -" followed by the job's total elapsed time. The bar is 72.2 either way.

At the end, CompleteMedia takes the clock, clears the field and shows "Done in" plus the total duration instead of plain "Done". This is the only existing text that changes wording and not just gains a suffix, and the task asks for it. FailMedia also clears the clock, so a failed run leaves nothing behind. A cancel through StopMediaJob leaves the clock in place. That is harmless, because the next StartMediaTimer replaces it and no detail is drawn without a job. I leave StopMediaJob alone on purpose, because CompleteMedia runs after it and still needs the start time. The file's header comment gets one sentence about the step and timing text, so it keeps describing what the dialog shows.

A test should check four things. MediaStepText returns "(step 2 of 5)" for an ISO job at "copy", "(step 1 of 2)" for a USB job at "export", and the plain status for a step outside the kind's order. MediaDuration gives "42 s", "2 min 05 s" and "1 h 02 min" for 42, 125 and 3720 seconds. MediaLeftText gives "less than a minute left" under 60 seconds and "about 3 min left" at 180. MediaTimeLeft returns empty within the first 10 seconds of a step and again after MediaStepBegins resets it.

@@ -5,8 +5,10 @@
  * builds a MediaJob and starts a 500 ms DispatcherTimer. On each tick, StepMediaJob moves the job
  * one stage along: mount, copy, export, payload, iso for an ISO, or export, payload for a USB
  * stick. Long work runs as outside processes that are polled until they exit. StopMediaJob ends
- * the timer, kills the process and removes temporary files on success, failure or cancel. A
- * separate driver backup uses the same polling pattern with its own job and timer.
+ * the timer, kills the process and removes temporary files on success, failure or cancel. While
+ * a job runs, the status names its step and the detail line adds the time spent and, for steps
+ * with a measurable end, a guess at the time left. A separate driver backup uses the same polling
+ * pattern with its own job and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +285,7 @@
                 SetShown("MediaForm", false);
                 SetShown("MediaWork", true);
                 Ui<Button>("BtnMediaGo").Visibility = Visibility.Collapsed;
-                SetMediaProgress("Getting ready", 2, "");
+                SetMediaProgress(MediaStepText(job, "Getting ready"), 2, "");
                 _mediaJob = job;
                 StartMediaTimer();
             }
@@ -332,7 +334,7 @@
                 SetShown("MediaForm", false);
                 SetShown("MediaWork", true);
                 Ui<Button>("BtnMediaGo").Visibility = Visibility.Collapsed;
-                SetMediaProgress("Opening the ISO", 2, "");
+                SetMediaProgress(MediaStepText(job, "Opening the ISO"), 2, "");
                 _mediaJob = job;
                 StartMediaTimer();
             }
@@ -347,7 +349,105 @@
             // Ticks run on the UI thread, so StepMediaJob can touch controls directly and never
             // runs twice at once.
             _mediaTimer.Tick += delegate { StepMediaJob(); };
+            // The clock starts with the timer, so the elapsed time covers every step of this job.
+            _mediaClock = new MediaClock();
             _mediaTimer.Start();
+        }
+
+        // Timing for the running media job. Times are in UTC so a clock change during a long copy
+        // doesn't make the elapsed time jump.
+        sealed class MediaClock
+        {
+            public DateTime Started = DateTime.UtcNow;
+            // When the current step began, and how far it had got at the last sample and when.
+            public DateTime StepAt = DateTime.UtcNow;
+            public double Fraction;
+            public DateTime SampleAt = DateTime.UtcNow;
+            // The step's smoothed speed as a share of the step per second; -1 before the first
+            // sample.
+            public double Rate = -1;
+            // The size of the drivers folder being copied, -1 until it is known.
+            public long DriverBytes = -1;
+        }
+
+        MediaClock _mediaClock;
+
+        static readonly string[] MediaIsoSteps = { "mount", "copy", "export", "payload", "iso" };
+        static readonly string[] MediaUsbSteps = { "export", "payload" };
+
+        // The status with its place in the job, such as "Copying Windows files  (step 2 of 5)". A
+        // step the job's kind doesn't go through leaves the status as it is.
+        static string MediaStepText(MediaJob j, string status)
+        {
+            string[] order = j.Kind == "usb" ? MediaUsbSteps : MediaIsoSteps;
+            int at = Array.IndexOf(order, j.Step);
+            if (at < 0) return status;
+            return string.Format(CultureInfo.InvariantCulture, "{0}  (step {1} of {2})", status, at + 1, order.Length);
+        }
+
+        // Starts timing a new step, so the speed of the step before doesn't carry into its guess.
+        void MediaStepBegins()
+        {
+            MediaClock c = _mediaClock;
+            if (c == null) return;
+            c.StepAt = DateTime.UtcNow;
+            c.SampleAt = c.StepAt;
+            c.Fraction = 0;
+            c.Rate = -1;
+        }
+
+        // A guess at the time left in the current step from how far it has got (0 to 1); empty
+        // until the step has run 10 seconds and moved at all.
+        string MediaTimeLeft(double fraction)
+        {
+            MediaClock c = _mediaClock;
+            if (c == null) return "";
+            DateTime now = DateTime.UtcNow;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            double seconds = (now - c.SampleAt).TotalSeconds;
+            // A sample is taken only when progress moved, so a stall is counted in the next sample
+            // that does move.
+            if (fraction > c.Fraction && seconds > 0)
+            {
+                double rate = (fraction - c.Fraction) / seconds;
+                // Each new sample counts for a quarter, so one fast or slow burst doesn't swing the
+                // guess.
+                c.Rate = c.Rate < 0 ? rate : c.Rate * 0.75 + rate * 0.25;
+                c.Fraction = fraction;
+                c.SampleAt = now;
+            }
+            if (c.Rate <= 0 || fraction >= 1 || (now - c.StepAt).TotalSeconds < 10) return "";
+            return MediaLeftText((1 - fraction) / c.Rate);
+        }
+
+        // A guess in whole minutes; finer than that would promise more than the guess knows.
+        static string MediaLeftText(double seconds)
+        {
+            if (seconds < 60) return "less than a minute left";
+            long minutes = (long)Math.Round(seconds / 60);
+            if (minutes < 60) return string.Format(CultureInfo.InvariantCulture, "about {0} min left", minutes);
+            return string.Format(CultureInfo.InvariantCulture, "about {0} h {1:00} min left", minutes / 60, minutes % 60);
+        }
+
+        // A time spent, such as "42 s", "2 min 05 s" or "1 h 02 min".
+        static string MediaDuration(TimeSpan t)
+        {
+            long s = (long)Math.Max(0, t.TotalSeconds);
+            if (s < 60) return string.Format(CultureInfo.InvariantCulture, "{0} s", s);
+            if (s < 3600) return string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s", s / 60, s % 60);
+            return string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min", s / 3600, s % 3600 / 60);
+        }
+
+        // The detail line with the time-left guess and the time spent added; empty parts are left
+        // out.
+        string MediaDetail(string detail, string left)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(detail)) parts.Add(detail);
+            if (!string.IsNullOrEmpty(left)) parts.Add(left);
+            MediaClock c = _mediaClock;
+            if (c != null) parts.Add(MediaDuration(DateTime.UtcNow - c.Started) + " elapsed");
+            return string.Join("  -  ", parts);
         }
 
         /// <summary>
@@ -366,17 +466,22 @@
             // previous run are not mixed in or counted.
             if (Directory.Exists(j.DrvDest)) Directory.Delete(j.DrvDest, true);
             Directory.CreateDirectory(j.DrvDest);
+            // The drivers step is timed on its own, apart from the copy of the Windows files.
+            MediaStepBegins();
             if (j.DriversKind == "this")
             {
                 // The export runs as a process polled by the "export" step; its error output goes
                 // to the job's Err file for the failure message.
                 j.Proc = MediaSys.StartDriverExport(j.DrvDest, j.Err);
-                SetMediaProgress("Copying this PC's drivers", 5, "This can take a few minutes.");
+                SetMediaProgress(MediaStepText(j, "Copying this PC's drivers"), 5, MediaDetail("This can take a few minutes.", ""));
             }
             else
             {
+                // The source's size is taken once, so the copy can be measured against it while it
+                // runs.
+                if (_mediaClock != null) _mediaClock.DriverBytes = MediaSys.FolderSize(j.DriversFolder);
                 j.Proc = MediaSys.StartRobocopy(j.DriversFolder, j.DrvDest);
-                SetMediaProgress("Copying the drivers", 5, j.DriversFolder);
+                SetMediaProgress(MediaStepText(j, "Copying the drivers"), 5, MediaDetail(j.DriversFolder, ""));
             }
             return true;
         }
@@ -497,7 +602,8 @@
                         // Tick counts timer ticks within a step, used to update the progress only
                         // every fourth tick, about every 2 seconds.
                         j.Tick = 0;
-                        SetMediaProgress("Copying Windows files", 5, "");
+                        MediaStepBegins();
+                        SetMediaProgress(MediaStepText(j, "Copying Windows files"), 5, MediaDetail("", ""));
                         break;
                     }
                     case "copy":
@@ -506,8 +612,10 @@
                         {
                             long done = MediaSys.FolderSize(j.Stage);
                             // Copy progress maps to 5 to 50 percent; with 2 of 4 GB copied, the
-                            // bar shows 5 + 45 * 0.5 = 27.5.
-                            SetMediaProgress("Copying Windows files", 5 + 45.0 * done / Math.Max(1, j.Size), string.Format("{0:N1} of {1:N1} GB", done / 1.073741824e9, j.Size / 1.073741824e9));
+                            // bar shows 5 + 45 * 0.5 = 27.5. The same share drives the time-left
+                            // guess.
+                            string left = MediaTimeLeft((double)done / Math.Max(1, j.Size));
+                            SetMediaProgress(MediaStepText(j, "Copying Windows files"), 5 + 45.0 * done / Math.Max(1, j.Size), MediaDetail(string.Format("{0:N1} of {1:N1} GB", done / 1.073741824e9, j.Size / 1.073741824e9), left));
                         }
                         if (!j.Proc.HasExited) break;
                         if (j.Proc.ExitCode >= 8) throw new IOException("Copying the ISO failed (robocopy " + j.Proc.ExitCode + ").");
@@ -528,7 +636,17 @@
                                 j.Tick++;
                                 // The status text is kept and the bar climbs a quarter point every
                                 // fourth tick, capped at 45.
-                                if (j.Tick % 4 == 0) SetMediaProgress(Ui<TextBlock>("MediaStatus").Text, Math.Min(45, 5 + j.Tick / 4.0), string.Format("{0} drivers so far", MediaPayload.DriverCount(j.DrvDest)));
+                                if (j.Tick % 4 == 0)
+                                {
+                                    // A folder copy is measured against the source's size for a
+                                    // time-left guess; pnputil's export has no known end, so it
+                                    // shows the time spent only.
+                                    string left = "";
+                                    MediaClock c = _mediaClock;
+                                    if (j.DriversKind == "folder" && c != null && c.DriverBytes > 0)
+                                        left = MediaTimeLeft((double)MediaSys.FolderSize(j.DrvDest) / c.DriverBytes);
+                                    SetMediaProgress(Ui<TextBlock>("MediaStatus").Text, Math.Min(45, 5 + j.Tick / 4.0), MediaDetail(string.Format("{0} drivers so far", MediaPayload.DriverCount(j.DrvDest)), left));
+                                }
                                 break;
                             }
                             // After a finished copy is checked, control falls through to the
@@ -548,7 +666,7 @@
                         j.Step = "payload";
                         break;
                     case "payload":
-                        SetMediaProgress("Adding the playbook", 50, "");
+                        SetMediaProgress(MediaStepText(j, "Adding the playbook"), 50, MediaDetail("", ""));
                         // Let the bar paint once before this part takes several seconds.
                         _w.Dispatcher.Invoke(new Action(delegate { }), System.Windows.Threading.DispatcherPriority.Background);
                         WriteMediaPayload(j);
@@ -559,7 +677,8 @@
                             // log goes to Err for progress.
                             j.Proc = MediaSys.StartMkisofs(j.Mk, MediaPayload.MkisofsArgs(j.Label, j.Out, j.Stage), j.Err);
                             j.Step = "iso";
-                            SetMediaProgress("Making the new ISO", 55, "");
+                            MediaStepBegins();
+                            SetMediaProgress(MediaStepText(j, "Making the new ISO"), 55, MediaDetail("", ""));
                         }
                         else
                         {
@@ -584,7 +703,7 @@
                         catch (IOException) { }
                         // mkisofs progress maps to 55 to 98 percent; at 40 percent the bar shows
                         // 55 + 43 * 0.4 = 72.2.
-                        if (pct >= 0) SetMediaProgress("Making the new ISO", 55 + 43 * pct / 100.0, string.Format("{0:N0}%", pct));
+                        if (pct >= 0) SetMediaProgress(MediaStepText(j, "Making the new ISO"), 55 + 43 * pct / 100.0, MediaDetail(string.Format("{0:N0}%", pct), MediaTimeLeft(pct / 100.0)));
                         if (!j.Proc.HasExited) break;
                         int code = j.Proc.ExitCode;
                         // Success needs both exit code 0 and an output file, and the failure
@@ -633,7 +752,10 @@
         void CompleteMedia(string text, IList<string> failed, IList<string> notes)
         {
             // The detail line combines the summary with the items that failed and the notes.
-            SetMediaProgress("Done", 100, MediaPayload.DoneText(text, failed, notes));
+            // The status names the whole job's time, counted from when its timer started.
+            MediaClock c = _mediaClock;
+            _mediaClock = null;
+            SetMediaProgress(c == null ? "Done" : "Done in " + MediaDuration(DateTime.UtcNow - c.Started), 100, MediaPayload.DoneText(text, failed, notes));
             // After completion, the button reads Close, and closing asks nothing because the job
             // is already cleared.
             Ui<Button>("BtnMediaCancel").Content = "Close";
@@ -643,6 +765,8 @@
         {
             // The form is shown again with Create visible, so the user can change choices and
             // retry.
+            // The failed job's timing is dropped; a retry starts a new clock with its timer.
+            _mediaClock = null;
             SetShown("MediaWork", false);
             SetShown("MediaForm", true);
             Ui<Button>("BtnMediaGo").Visibility = Visibility.Visible;
